When a slave device element carries an order, encoding or write-code setting with empty text, such as byte32_order="" or w_hold_fuc="", the JSON view gets an empty string instead of the usual default, although leaving the attribute out gives the default. Consumers then hold a byte order or function code that means nothing. An empty setting should read the same as a missing one, for all seven settings. The copying of text attributes, including those on ARG, is also spelled out case by case and should follow one shared rule, with its results unchanged.

The view of a slave device contains two kinds of text value. Some are optional descriptions, such as DeviceType or PositionName, where the key exists only if the attribute does. Others are settings that the view always carries: the three byte orders, the string order, the string encoding and the two write codes. The second group has defaults, and the present code applies those defaults only when the attribute is absent. That distinction is where the trouble lies.

Each setting starts as a local with its default and is then overwritten whenever the XmlAttribute is not null. An attribute that is present with empty text is not null, so its empty Value replaces the default. The result still has the key, which makes it look complete, but the value is an empty string. A reader of the view cannot tell this from a real choice without checking for it.

Take an element with byte32_order="" and no w_hold_fuc. Today byte32_order begins as "1", the attribute is found, and the local becomes "", so Byte32Order is "". The missing w_hold_fuc leaves its local at "6", so WriteSingleHoldCode is "6". Under the new rule the same element gives Byte32Order "1" and WriteSingleHoldCode "6". Two ways of saying nothing then have one meaning.

A second example shows what must not move. With byte32_order="0" and w_coil_fuc="15", the present code yields Byte32Order "0" and WriteSingleCoilCode "15", and the new code yields exactly the same. I do not validate the text, because deciding which orders or function codes are legal is a different question from deciding what an empty one means. Both values also stay strings, as they are now.

The file already leans towards this reading of empty text. The comment that follows the settings says that slot follows the same rule as count, and that empty text is skipped. So treating an empty setting as unset brings the settings closer to their neighbours and introduces no new idea. The difference is that a skipped setting must still produce a key, because this group promises to be there every time.

The smallest fix would be to add an empty check to each of the seven conditions. I do not like that, because the same five-line shape is already repeated seven times and the rule would be spelled out seven times over. One forgotten condition would bring the problem back for a single setting, and nothing in the surrounding code would make it stand out. I would rather state the rule once and have each setting supply its attribute name, its key and its default.

That leads to a small private method, CopySetting, which begins with the default, takes the attribute's text only if it is not empty, and always writes the key. The seven calls then read almost like a table, and a swapped attribute name or key is easier to spot. Today the attribute name, the local, its default and the output key are spread over three separate stretches of code, so checking one setting means looking in three places.

The plain copies deserve the same treatment, but with a different rule. DeviceType, DeviceTypeName, Protocol and PositionName are written only when their attributes exist, and so are DelayTime, ScanRate, TCPTimeout and AddrType from the ARG child. CopyAttribute captures that. I keep an empty value as it stands here: name="" gives DeviceTypeName "" now and continues to do so. There is no default to fall back on, and dropping the key would change what a consumer gets for no stated reason.

I considered folding both rules into one method with an optional default, where null would mean that the key may be left out. The trouble is that the two rules also differ on empty text, so a null default would silently switch a second behaviour as well. Two short methods with names that say which promise they make are clearer than one method whose meaning depends on an argument.

The tcp_port handling stays in its own block. It passes the value through a local named port before storing it, so it is not a plain copy, and it adds its key only when the attribute exists, so it is not one of the always-present settings either. Forcing it into either method would bend the rule for a single caller. The count attribute, which comes right after PositionName, is outside this work too, since the settings and text copies are what need attention.

The defaults themselves do not change: "1" for all four orders, "0" for the string encoding, "5" for the coil write and "6" for the hold write. I give them private constant names beside the service fields, because once the locals disappear a bare "5" or "6" at the end of a call would say little. The four orders share one constant, since they share one value today and a reader gains nothing from four names for it. The constants are private and carry no AppResource attribute, so I expect the resource injection to ignore them.

Output order is worth keeping too, because a JObject retains the order in which properties are first set. The setting keys are written in the same sequence as before, starting with Byte16Order and ending with WriteSingleHoldCode, and the descriptive and ARG keys also keep their places. Each assignment still goes through the JToken indexer with a string, so the resulting token types are the same as now. Both methods can be static, as they need nothing from the instance.

There is one visible consequence beyond the view. The opening comment says that the output keys are the ones the corresponding writer reads, so a document with an empty setting would probably be written back with the default in its place after a load and save. I think that is right, since it records the value in effect, but whether the writer does anything special with empty text still has to be checked. The comments that describe the defaults as applying only to absent attributes have to be corrected at the same time, or they would contradict the code.

A test should run each of the seven settings through three forms: missing, empty and filled. The first two should give the default and the third the exact text. It should also check that name="" still stores an empty DeviceTypeName, that a missing name adds no key, and that an ARG child with only scan_rate yields ScanRate without DelayTime, TCPTimeout or AddrType. Those cases fix the boundary between the two rules, which is where a later simplification would most easily go wrong.

@@ -1,6 +1,6 @@
 /*
  * Builds the JSON view of one ModBus slave device element. Device attributes become named keys,
- * and the order, encoding and write-code settings fall back to defaults when absent. The first ARG
+ * and the order, encoding and write-code settings default when absent or empty. The first ARG
  * child supplies timing and TCP settings, and ETH, COM and GROUP children are converted by three
  * separate reader services. The output keys are the same ones ModBusSlaveDeviceXmlWriterImpl reads
  * when it builds a LOC element.
@@ -27,6 +27,13 @@
         Types = new Type[] { typeof(IModBusSlaveDeviceXmlReader) })]
     public class ModBusSlaveDeviceXmlReaderImpl : IModBusSlaveDeviceXmlReader
     {
+        // Values of the always-present settings when their attribute is absent or empty. The four
+        // byte and string orders share one default.
+        private const string DefaultOrder = "1";
+        private const string DefaultStringCodec = "0";
+        private const string DefaultWriteCoilCode = "5";
+        private const string DefaultWriteHoldCode = "6";
+
         [AppResource("ModBusSlaveETHXmlReader")]
         public IETHXmlReader ETHService;
         [AppResource("ModBusSlaveCOMXmlReader")]
@@ -40,30 +47,11 @@
 
             // Each descriptive attribute is copied only when present, so a missing one leaves its
             // key out of the result instead of storing null.
-            XmlAttribute attType = param.Attributes["type"];
-            if (attType != null)
-            {
-                res["DeviceType"] = attType.Value;
-            }
+            CopyAttribute(param, "type", res, "DeviceType");
+            CopyAttribute(param, "name", res, "DeviceTypeName");
 
-            XmlAttribute attName = param.Attributes["name"];
-            if (attName != null)
-            {
-                res["DeviceTypeName"] = attName.Value;
-            }
-
-            XmlAttribute attInterface = param.Attributes["interface"];
-            if (attInterface != null)
-            {
-                res["Protocol"] = attInterface.Value;
-            }
-
-            XmlAttribute attID = param.Attributes["id"];
-            if (attID != null)
-            {
-                res["PositionName"] = attID.Value;
-
-            }
+            CopyAttribute(param, "interface", res, "Protocol");
+            CopyAttribute(param, "id", res, "PositionName");
 
             XmlAttribute attCount = param.Attributes["count"];
             if (attCount != null)
@@ -78,58 +66,17 @@
             }
 
             // Unlike the attributes above, these seven settings always appear in the output. Each
-            // starts at a default and is overwritten by its attribute when present. For example,
-            // an element without byte32_order still yields Byte32Order "1", and one without
-            // w_hold_fuc yields WriteSingleHoldCode "6". All seven values stay strings.
-            string byte16_order = "1";
-            string byte32_order = "1";
-            string byte64_order = "1";
-            string str_order = "1";
-            string str_codec = "0";
-            string w_coil_fuc = "5";
-            string w_hold_fuc = "6";
-            XmlAttribute attByte16Order = param.Attributes["byte16_order"];
-            if (attByte16Order != null)
-            {
-                byte16_order = attByte16Order.Value;
-            }
-            XmlAttribute attByte32Order = param.Attributes["byte32_order"];
-            if (attByte32Order != null)
-            {
-                byte32_order = attByte32Order.Value;
-            }
-            XmlAttribute attByte64Order = param.Attributes["byte64_order"];
-            if (attByte64Order != null)
-            {
-                byte64_order = attByte64Order.Value;
-            }
-            XmlAttribute attStrOrder = param.Attributes["str_order"];
-            if (attStrOrder != null)
-            {
-                str_order = attStrOrder.Value;
-            }
-            XmlAttribute attStrCodec = param.Attributes["str_codec"];
-            if (attStrCodec != null)
-            {
-                str_codec = attStrCodec.Value;
-            }
-            XmlAttribute attWCoilFuc = param.Attributes["w_coil_fuc"];
-            if (attWCoilFuc != null)
-            {
-                w_coil_fuc = attWCoilFuc.Value;
-            }
-            XmlAttribute attWHoldFuc = param.Attributes["w_hold_fuc"];
-            if (attWHoldFuc != null)
-            {
-                w_hold_fuc = attWHoldFuc.Value;
-            }
-            res["Byte16Order"] = byte16_order;
-            res["Byte32Order"] = byte32_order;
-            res["Byte64Order"] = byte64_order;
-            res["StringOrder"] = str_order;
-            res["StringEncode"] = str_codec;
-            res["WriteSingleCoilCode"] = w_coil_fuc;
-            res["WriteSingleHoldCode"] = w_hold_fuc;
+            // takes the text of its attribute, or its default when the attribute is missing or
+            // empty. For example, byte32_order="" and an element without byte32_order both yield
+            // Byte32Order "1", and one without w_hold_fuc yields WriteSingleHoldCode "6". All
+            // seven values stay strings.
+            CopySetting(param, "byte16_order", res, "Byte16Order", DefaultOrder);
+            CopySetting(param, "byte32_order", res, "Byte32Order", DefaultOrder);
+            CopySetting(param, "byte64_order", res, "Byte64Order", DefaultOrder);
+            CopySetting(param, "str_order", res, "StringOrder", DefaultOrder);
+            CopySetting(param, "str_codec", res, "StringEncode", DefaultStringCodec);
+            CopySetting(param, "w_coil_fuc", res, "WriteSingleCoilCode", DefaultWriteCoilCode);
+            CopySetting(param, "w_hold_fuc", res, "WriteSingleHoldCode", DefaultWriteHoldCode);
 
             // slot follows the same rule as count: empty text is skipped, and digits become an
             // integer OrderNumber.
@@ -148,21 +95,9 @@
             XmlNode argNode = param.SelectSingleNode("ARG");
             if (argNode != null)
             {
-                XmlAttribute attDelay = argNode.Attributes["delay_time"];
-                if (attDelay != null)
-                {
-                    res["DelayTime"] = attDelay.Value;
-                }
-                XmlAttribute attScan = argNode.Attributes["scan_rate"];
-                if (attScan != null)
-                {
-                    res["ScanRate"] = attScan.Value;
-                }
-                XmlAttribute attTCPTimeout = argNode.Attributes["tcp_timeout"];
-                if (attTCPTimeout != null)
-                {
-                    res["TCPTimeout"] = attTCPTimeout.Value;
-                }
+                CopyAttribute(argNode, "delay_time", res, "DelayTime");
+                CopyAttribute(argNode, "scan_rate", res, "ScanRate");
+                CopyAttribute(argNode, "tcp_timeout", res, "TCPTimeout");
                 XmlAttribute attTCPPort = argNode.Attributes["tcp_port"];
                 if (attTCPPort != null)
                 {
@@ -176,11 +111,7 @@
                     }
                     res["TCPPort"] = port;
                 }
-                XmlAttribute attAddrType = argNode.Attributes["addr_type"];
-                if (attAddrType != null)
-                {
-                    res["AddrType"] = attAddrType.Value;
-                }
+                CopyAttribute(argNode, "addr_type", res, "AddrType");
             }
 
             //ETH
@@ -224,5 +155,34 @@
             // still carries the seven defaulted settings.
             return res;
         }
+
+        /// <summary>
+        /// Copies an optional text attribute to the given key. A missing attribute adds no key, and
+        /// an empty one is stored as an empty string.
+        /// </summary>
+        private static void CopyAttribute(XmlNode node, string attName, JToken view, string key)
+        {
+            XmlAttribute att = node.Attributes[attName];
+            if (att != null)
+            {
+                view[key] = att.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting that the view always carries. The key is set in every case, and the
+        /// default is used when the attribute is missing or empty.
+        /// </summary>
+        private static void CopySetting(XmlNode node, string attName, JToken view, string key,
+            string defaultValue)
+        {
+            string value = defaultValue;
+            XmlAttribute att = node.Attributes[attName];
+            if (att != null && !string.IsNullOrEmpty(att.Value))
+            {
+                value = att.Value;
+            }
+            view[key] = value;
+        }
     }
 }
